DispatchProgressStep and EnqueueProgressStep can push the progress bar far past full or below empty. This happens when bytes arrive before the total is known, or when more bytes are counted than the total. Both should keep the bar between empty and full.

Both methods queue an action that computes the bar value from the progress object. They clamp TotalBytes to at least 1 and divide CurrentBytes by that total. The clamp only protects against dividing by zero. With a total of 0 the bar gets the raw byte count, and the existing comment already gives CurrentBytes 1536 with TotalBytes 0 producing a Progress of 1536. When a transfer overshoots its reported size, the value goes above 1. A negative count would go below 0. The bar is meant to show a fraction of bytes done, so none of these values make sense.

The fix is to decide the two cases separately. While TotalBytes is not positive the total is unknown, so the bar stays at 0. This matches the existing 0-of-0 behaviour. Otherwise the float fraction goes through Mathf.Clamp01, which is in UnityEngine, already imported. I considered keeping Math.Max and capping CurrentBytes at the total instead. That would still turn 1536 of an unknown total into a full bar, which claims completion when nothing about the size is known yet. A single conditional expression replaces the local total variable and keeps each action short.

Worked values: CurrentBytes 1536 with TotalBytes 0 gives 1536 today and 0 afterwards. 3072 of 2048 gives 1.5 today and 1. 512 of 2048 gives 0.25 both before and after, so normal progress is unaffected. 0 of 0 gives 0 both ways. The percentage text and the size text are still built from the progress object exactly as before, so only the bar value changes. The StepMessage log is still queued after the bar action. This work covers only these two step methods.

DispatchProgressStep's summary calls it the same as UpdateProgressStep and EnqueueProgressStep, and its inline example says it yields 1536. Both comments become wrong and need rewording. A test should call either method with TotalBytes 0 and CurrentBytes 1536, then with an overshooting count. After draining the Dispatcher it should assert PbTotal.Progress is 0 and 1 respectively.

@@ -343,92 +343,92 @@
             });
         }
         /// <summary>
-        /// Same as UpdateProgressStep and EnqueueProgressStep: the bar action is queued first, then
-        /// StepMessage through Log.
+        /// Like UpdateProgressStep, the bar action is queued first, then StepMessage through Log;
+        /// like EnqueueProgressStep, it keeps the bar between 0 and 1.
         /// </summary>
         public void DispatchProgressStep(UpdateProgress progress)
         {
             Dispatcher.EnqueueAction(() =>
             {
-                // Example: CurrentBytes 1536 with TotalBytes 0 is divided by the clamped total of
-                // 1, giving a Progress of 1536.
+                // A total that is not positive is still unknown, so the bar stays empty; otherwise
+                // the fraction is clamped. Example: CurrentBytes 1536 with TotalBytes 0 gives 0,
+                // and 3072 of 2048 gives 1.
+                PbTotal.Progress = progress.TotalBytes > 0 ? Mathf.Clamp01((float)progress.CurrentBytes / progress.TotalBytes) : 0f;
+                CompletedTxt.text = progress.Percentage.ToString() + "%";
+                SizeProgressTxt.text = FormatUtility.FormatSize(progress.CurrentBytes, 2) + "/" + FormatUtility.FormatSize(progress.TotalBytes, 2);
+            });
+            Log(progress.StepMessage);
+        }
+        public void HandleEvent5(object sender, EventArgs e)
+        {
+        }
+        /// <summary>
+        /// Unity calls Start once, before the first frame this component is enabled, so the
+        /// displays show zeros before any update begins; every text and the bar must be assigned by
+        /// then or ResetComponents throws.
+        /// </summary>
+        private void Start()
+        {
+            ResetComponents();
+        }
+        public void LogViaSchedule(string message)
+        {
+            Dispatcher.EnqueueAction(() =>
+            {
+                MessageTxt.text = message;
+            });
+        }
+        /// <summary>
+        /// updateDownloadSpeed is invoked on every tick inside the queued action, so a null
+        /// callback throws there, not here when the timer starts.
+        /// </summary>
+        public void StartAnimationTimer1013(Action updateDownloadSpeed)
+        {
+            timeElapsed = 0;
+            animationTimer = new System.Threading.Timer(state =>
+            {
+                timeElapsed = timeElapsed + 1;
+                Dispatcher.EnqueueAction(() =>
+                {
+                    int minutes = timeElapsed / 60;
+                    int seconds = timeElapsed % 60;
+                    TimeElapsedTxt.text = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
+                    updateDownloadSpeed.Invoke();
+                });
+            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1d));
+        }
+        /// <summary>
+        /// timeElapsed is an int, so at one tick a second it can count for about 68 years before it
+        /// overflows.
+        /// </summary>
+        public void StartAnimationTimer703(Action updateDownloadSpeed)
+        {
+            timeElapsed = 0;
+            animationTimer = new System.Threading.Timer(state =>
+            {
+                timeElapsed = timeElapsed + 1;
+                Dispatcher.EnqueueAction(() =>
+                {
+                    int minutes = timeElapsed / 60;
+                    int seconds = timeElapsed % 60;
+                    TimeElapsedTxt.text = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
+                    updateDownloadSpeed.Invoke();
+                });
+            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1d));
+        }
+        /// <summary>
+        /// The log goes through LogViaSchedule while the bar goes through EnqueueAction; both end in
+        /// the same queue.
+        /// </summary>
+        public void EnqueueProgressLog(UpdateProgress progress)
+        {
+            Dispatcher.EnqueueAction(() =>
+            {
                 long total = Math.Max(progress.TotalBytes, 1L);
                 PbTotal.Progress = (float)progress.CurrentBytes / total;
                 CompletedTxt.text = progress.Percentage.ToString() + "%";
                 SizeProgressTxt.text = FormatUtility.FormatSize(progress.CurrentBytes, 2) + "/" + FormatUtility.FormatSize(progress.TotalBytes, 2);
             });
-            Log(progress.StepMessage);
-        }
-        public void HandleEvent5(object sender, EventArgs e)
-        {
-        }
-        /// <summary>
-        /// Unity calls Start once, before the first frame this component is enabled, so the
-        /// displays show zeros before any update begins; every text and the bar must be assigned by
-        /// then or ResetComponents throws.
-        /// </summary>
-        private void Start()
-        {
-            ResetComponents();
-        }
-        public void LogViaSchedule(string message)
-        {
-            Dispatcher.EnqueueAction(() =>
-            {
-                MessageTxt.text = message;
-            });
-        }
-        /// <summary>
-        /// updateDownloadSpeed is invoked on every tick inside the queued action, so a null
-        /// callback throws there, not here when the timer starts.
-        /// </summary>
-        public void StartAnimationTimer1013(Action updateDownloadSpeed)
-        {
-            timeElapsed = 0;
-            animationTimer = new System.Threading.Timer(state =>
-            {
-                timeElapsed = timeElapsed + 1;
-                Dispatcher.EnqueueAction(() =>
-                {
-                    int minutes = timeElapsed / 60;
-                    int seconds = timeElapsed % 60;
-                    TimeElapsedTxt.text = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
-                    updateDownloadSpeed.Invoke();
-                });
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1d));
-        }
-        /// <summary>
-        /// timeElapsed is an int, so at one tick a second it can count for about 68 years before it
-        /// overflows.
-        /// </summary>
-        public void StartAnimationTimer703(Action updateDownloadSpeed)
-        {
-            timeElapsed = 0;
-            animationTimer = new System.Threading.Timer(state =>
-            {
-                timeElapsed = timeElapsed + 1;
-                Dispatcher.EnqueueAction(() =>
-                {
-                    int minutes = timeElapsed / 60;
-                    int seconds = timeElapsed % 60;
-                    TimeElapsedTxt.text = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
-                    updateDownloadSpeed.Invoke();
-                });
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(1d));
-        }
-        /// <summary>
-        /// The log goes through LogViaSchedule while the bar goes through EnqueueAction; both end in
-        /// the same queue.
-        /// </summary>
-        public void EnqueueProgressLog(UpdateProgress progress)
-        {
-            Dispatcher.EnqueueAction(() =>
-            {
-                long total = Math.Max(progress.TotalBytes, 1L);
-                PbTotal.Progress = (float)progress.CurrentBytes / total;
-                CompletedTxt.text = progress.Percentage.ToString() + "%";
-                SizeProgressTxt.text = FormatUtility.FormatSize(progress.CurrentBytes, 2) + "/" + FormatUtility.FormatSize(progress.TotalBytes, 2);
-            });
             LogViaSchedule(progress.StepMessage);
         }
         public void StartAnimationTimer1836(Action updateDownloadSpeed)
@@ -486,8 +486,9 @@
         {
             Dispatcher.EnqueueAction(() =>
             {
-                long total = Math.Max(progress.TotalBytes, 1L);
-                PbTotal.Progress = (float)progress.CurrentBytes / total;
+                // Same bounds as DispatchProgressStep: empty while the total is unknown, full once
+                // the bytes reach it.
+                PbTotal.Progress = progress.TotalBytes > 0 ? Mathf.Clamp01((float)progress.CurrentBytes / progress.TotalBytes) : 0f;
                 CompletedTxt.text = progress.Percentage.ToString() + "%";
                 SizeProgressTxt.text = FormatUtility.FormatSize(progress.CurrentBytes, 2) + "/" + FormatUtility.FormatSize(progress.TotalBytes, 2);
             });
